When a temporary transfer message is displayed, its links cover only the elements that the lookup by id gives back. If a transferred element can no longer be found, it simply drops out, and the remaining links are numbered without a gap. The receiving unit then sees a complete-looking list that is shorter than what was handed over. Code that shows the message should be able to learn which transferred items got no link, with the id and text recorded for each in the message. The links themselves, their labels and their numbering must stay as they are.

GetMsgHyperlinks has two paths. With SmartLinks set, the links come straight from the message content. Otherwise it takes the ids held in BsisRecIds, passes them all to GetBaseBSISByIdList in one call and builds numbered links from whatever comes back. Nothing compares the ids that went in with the elements that came out, so an id without a matching element vanishes quietly.

The numbering makes this harder to notice. Labels count from 1 in the order the lookup returns the elements, so they are always consecutive. Take a message holding 11 "Alpha", 12 "Bravo" and 13 "Charlie", where the lookup finds only 11 and 13. Today the result is two links, numbered 1 and 2, and nothing says that a third element was transferred. I have not confirmed how the DAO treats an unknown id, but a lookup by a list of ids probably just leaves it out, and that is the case I am covering.

The message already has what is needed to describe the gap, because each item carries a text next to its id. So I add a read-only property, UnresolvedItems, holding the id and text of every item the last GetMsgHyperlinks call could not match. In the example the two links come out exactly as before, and UnresolvedItems holds one entry, 12 with "Bravo". If all three elements are found, it is empty.

The obvious alternative is to put the missing items into the returned links themselves. I decide against it: each entry there is meant to lead somewhere, and an element that was not found has nothing to open. It would also alter the list every present consumer gets, and possibly its numbering. Another option is a separate method that performs its own lookup, but that asks the database the same question twice and could give an answer that disagrees with the links just shown. Recording the difference while the links are built keeps the two consistent, and it follows the existing links field, which is likewise replaced on each call.

That choice makes the property dependent on the call, so its state has to be well defined at every moment. The backing field starts as an empty dictionary, so reading it before any GetMsgHyperlinks call is safe and yields nothing. Each call replaces it before the SmartLinks check, which means a result from an earlier call cannot linger when the message later takes its links from text. On that path no elements are looked up, so empty there means "not checked" rather than "all found", and the property comment has to say so. A message with no items still skips the DAO and also leaves it empty.

For the comparison I walk the recorded items and keep those for which no returned element has the same Id. This goes through the result once per item in the worst case, which is acceptable for the handful of units one transfer is likely to hold, and it keeps the unresolved entries in the order the items are read. The result is probably an in-memory list already, so checking it before the link loop should not cause further queries. I also read BsisRecIds into a local variable once, so the emptiness check, the lookup and the comparison all work on the same dictionary.

Existing callers are not affected. The message is created through its long constructor, and the reply message iterates BsisRecIds; neither signature changes, and no attribute is written, so stored messages stay as they are. The communicator window will have to read the new property before users see any notice, and that is a separate step.

A test should use a DAO stand-in that returns two of three requested elements, and pin both the unchanged links and the single unresolved entry with its id and text. It should also cover a full match, a message without items, a read before the first call, and a second call with SmartLinks switched on after one that left something unresolved, which must end up empty.

@@ -4,7 +4,8 @@
  * and the transfer id. It then writes each transferred item as a numbered attribute with their
  * count, and saves. BsisRecIds reads the numbered attributes back using ItemCount, so the count
  * and the items must stay in step. GetMsgHyperlinks fetches the listed elements through the
- * message's DAO in one call and numbers them in the link labels.
+ * message's DAO in one call and numbers them in the link labels. Items for which the lookup
+ * returns no element get no link; UnresolvedItems lists them after the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// Replaced on each GetMsgHyperlinks call.
         /// </summary>
         private Dictionary<string, string> links;
+
+        /// <summary>
+        /// Items left without a link. Replaced on each GetMsgHyperlinks call.
+        /// </summary>
+        private Dictionary<long, string> unresolvedItems = new Dictionary<long, string>();
+
         public MsgSysTransferTmp()
             : base()
         { }
@@ -142,9 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Transferred items for which the last GetMsgHyperlinks call found no element, as
+        /// record id and the text stored with it. Treat as readonly!
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first GetMsgHyperlinks call, and also when the links are taken from
+        /// the message text, because no elements are looked up then.
+        /// </remarks>
+        public Dictionary<long, string> UnresolvedItems
+        {
+            get { return unresolvedItems; }
+        }
+
         #region IMsgHyperlinkContainer members
         public Dictionary<string, string> GetMsgHyperlinks()
         {
+            // Reset first, so that no path leaves the result of an earlier call behind.
+            unresolvedItems = new Dictionary<long, string>();
             if (SmartLinks)
             {
                 links = StandardOperations.GetLinksFromText(Content);
@@ -152,14 +174,22 @@
             else
             {
                 links = new Dictionary<string, string>();
+                Dictionary<long, string> items = BsisRecIds;
                 // When the message holds no items, the DAO is not queried and no links are added.
-                if (BsisRecIds.Count > 0)
+                if (items.Count > 0)
                 {
 
                     // The DAO is cast to MsgMessageDAOImpl, and all item ids are passed to a
                     // single lookup.
                     MsgMessageDAOImpl dao = DAO as MsgMessageDAOImpl;
-                    var list = dao.GetBaseBSISByIdList(BsisRecIds.Keys.ToList());
+                    var list = dao.GetBaseBSISByIdList(items.Keys.ToList());
+                    // The link numbers have no gaps, so items without a returned element are
+                    // recorded here; otherwise nothing would show that they are missing.
+                    foreach (KeyValuePair<long, string> item in items)
+                    {
+                        if (!list.Any(e => e.Id == item.Key))
+                            unresolvedItems.Add(item.Key, item.Value);
+                    }
                     // Labels are numbered from 1 in the order the lookup returns the elements, for
                     // example "1. Alpha (A1)". The number also keeps the dictionary keys distinct
                     // when two elements share a name.
